A row holds one item together with the values of its guest, pet, treatment and prescription, so a prescription with several items arrives as several rows that all repeat its cost. The class offers no way to read such a list back as prescriptions. Adding up the cost over the rows counts a prescription once per item, and listing the rows shows it once per item. We want to list each prescription once, find its item rows, and total the costs without double counting. Existing properties and the stored data must stay as they are.

GPAndPrescript is a flat row. Its header says that it holds guest, pet, treatment, prescription and item values, and that every property reads and writes its own private field. There is one ItemCode and one PrescriptionCode per object, so a prescription with three items can only be expressed as three objects. Each of those probably carries the same PrescriptionCode and the same PrescriptionCost, since that is what a join of prescriptions to their items yields.

That repetition is harmless while someone looks at a single row. It becomes a trap as soon as someone holds a list. The natural loop over PrescriptionCost adds the same figure once per item, and nothing in the class warns about it: the comment on the cost field only explains that null means "not set" and differs from a cost of 0.

Take three rows. The first two carry PrescriptionCode "P1" with a cost of 120 and items "A" and "B", and the third carries "P2" with a cost of 80 and item "C". With the present members, a caller who sums PrescriptionCost gets 320, because the 120 goes in twice. The right answer is 200. With TotalPrescriptionCost the second row is recognised as a repeat of "P1" and passed over, so the result is 200.

The same three rows also show the other two needs. GetPrescriptionRows returns the first and the third row, one for each prescription, in list order. Calling GetItemRows on the first row with the same list returns the first and second rows, which are the items of "P1". Together these give a caller a heading per prescription and the lines under it, without writing the grouping again at each place.

The key for all of this is PrescriptionCode. RelationID is a tempting alternative because it is a plain int, but it reads 0 when it is never set, so unrelated rows could look alike, and its name does not say what it relates to. The code is the value that names the prescription, and a missing one is easy to recognise.

A missing code needs a clear rule. I treat null and the empty string alike: the row carries no prescription. HasPrescription states that in one place, and IsSamePrescription relies on it, so two rows without a code never match even though their codes may be equal as strings. Otherwise every such row would collapse into one imaginary prescription.

For the total, a cost on a row without a code is a separate question. Dropping it would make money vanish silently, and merging such rows would be a guess, so each of those costs is added on its own. GetPrescriptionRows does leave these rows out, because there is no prescription to list. The two methods therefore differ on purpose, and the comments on both say so.

Unset costs need care as well. If the first row of "P1" has a null cost and the second has 50, marking "P1" as counted on the first row would lose the 50. So I check for a value before looking at the code, and the first row that has a cost decides. With those two rows followed by two rows with an empty code and 30 each, the total is 110. If no row has a cost at all, the result is null rather than 0, which keeps the distinction that the field comment already makes.

Rows of one prescription might disagree about its cost, say 50 on one and 60 on the next. Nothing in the row tells which is right, and the class validates nothing today. The first one wins, the comment says so, and I do not throw, since a read helper is a poor place to introduce a new failure.

HasItem follows the same pattern as HasPrescription: a null or empty ItemCode means that the row holds no item. A prescription without any items could well reach the list as one row with the item values empty, and GetItemRows should then return an empty list instead of a blank line. That row still counts for GetPrescriptionRows and for the total.

I considered deriving an item amount from ItemCost and ItemNum too, since they sit next to each other. I leave that out. Whether ItemCost is the price of one unit or of the whole line still has to be checked where the rows are filled, and a wrong multiplication would be worse than none. The grouping needs no such assumption beyond the code identifying a prescription.

Everything new is a method, not a property. Code that binds the public properties to grid columns, or maps them by name, would probably pick up an extra property, and a method avoids that. I also add no instance field, so the serialized shape of the object does not move. Replacing the private fields by automatic properties would be tidy, but it would rename what gets serialized, so I keep away from it. For the same reason I do not introduce a separate prescription class: the rows themselves already carry everything the caller wants to show.

The implementation stays plain. A dictionary keyed by the code remembers which prescriptions are done, so a long list is walked once, and its default string comparison agrees with the equality operator in IsSamePrescription: both are exact and case sensitive. System.Collections.Generic is the only namespace to bring in. The header comment has to change as well, because the object no longer only stores data, though its remark that no property derives one cost from another remains correct. The methods only read, so no row in the list is altered.

Tests should pin down the 200 from the first example along with the two rows and the two items it yields, the 110 from the second, and null for an empty list and for rows without costs. They should also check that two rows with an empty code do not match, that conflicting costs resolve to the first, that a row with no ItemCode stays out of the item rows, and that list order is preserved. A last case worth having is that a cost of 0 on every row gives 0 and not null.

@@ -1,11 +1,14 @@
 /*
  * Holds one flat row of guest, pet, treatment, prescription and item values in a serializable
- * object that only stores data. Every property reads and writes its own private field with no
- * validation, so values can be assigned in any order and nothing is recalculated.
- * PrescriptionCost, ItemCost and ItemNum sit side by side, but no property derives any of them
- * from the others.
+ * object. Every property reads and writes its own private field with no validation, so values can
+ * be assigned in any order and nothing is recalculated. PrescriptionCost, ItemCost and ItemNum sit
+ * side by side, but no property derives any of them from the others.
+ * A row holds one item, so the guest, pet, treatment and prescription values repeat on every item
+ * row of the same prescription. The methods read a list of such rows back as prescriptions: rows
+ * belong together when they carry the same PrescriptionCode. No method changes a row.
  */
 using System;
+using System.Collections.Generic;
 	
 namespace QUADARIO.PHM.Model
 {
@@ -22,6 +25,10 @@
 		private string _petname;
 		private string _sickfilecode;
 		private string _medictreatmentcode;
+		/// <summary>
+		/// PrescriptionCode is the key that ties the item rows of one prescription together. Null or
+		/// empty means that the row carries no prescription.
+		/// </summary>
 		private string _prescriptioncode;
 		/// <summary>
 		/// RelationID cannot be null, so when it is never set it reads 0.
@@ -29,10 +36,14 @@
 		private int _relationid;
 		/// <summary>
 		/// PrescriptionCost is a decimal?, so null means "not set" and stays distinct from a cost
-		/// of 0.
+		/// of 0. It is the cost of the whole prescription and repeats on each of its item rows, so
+		/// use TotalPrescriptionCost to add it up over a list.
 		/// </summary>
 		private decimal? _prescriptioncost;
 		private string _prescriptstatus;
+		/// <summary>
+		/// A null or empty ItemCode means that the row carries no item.
+		/// </summary>
 		private string _itemcode;
 		private string _itemname;
 		private decimal? _itemcost;
@@ -94,6 +105,20 @@
 			set{ _prescriptioncode=value;}
 			get{return _prescriptioncode;}
 		}
+		/// <summary>
+		/// True when the row carries a prescription, that is, when PrescriptionCode is filled in.
+		/// </summary>
+		public bool HasPrescription()
+		{
+			return !string.IsNullOrEmpty(_prescriptioncode);
+		}
+		/// <summary>
+		/// True when both rows carry the same prescription. Two rows without one never match.
+		/// </summary>
+		public bool IsSamePrescription(GPAndPrescript other)
+		{
+			return HasPrescription() && _prescriptioncode == other._prescriptioncode;
+		}
 		public int RelationID
 		{
 			set{ _relationid=value;}
@@ -104,16 +129,68 @@
 			set{ _prescriptioncost=value;}
 			get{return _prescriptioncost;}
 		}
+		/// <summary>
+		/// Adds up PrescriptionCost over a list of rows, taking each prescription once, from the
+		/// first of its rows that has a cost. A cost on a row without a prescription is always added.
+		/// Returns null when no row has a cost, so "not set" stays distinct from a total of 0.
+		/// </summary>
+		public static decimal? TotalPrescriptionCost(IEnumerable<GPAndPrescript> rows)
+		{
+			decimal? total = null;
+			Dictionary<string, bool> counted = new Dictionary<string, bool>();
+			foreach (GPAndPrescript row in rows)
+			{
+				if (!row.PrescriptionCost.HasValue)
+				{
+					continue;
+				}
+				if (row.HasPrescription())
+				{
+					if (counted.ContainsKey(row.PrescriptionCode))
+					{
+						continue;
+					}
+					counted.Add(row.PrescriptionCode, true);
+				}
+				total = (total ?? 0m) + row.PrescriptionCost.Value;
+			}
+			return total;
+		}
 		public string PrescriptStatus
 		{
 			set{ _prescriptstatus=value;}
 			get{return _prescriptstatus;}
 		}
+		/// <summary>
+		/// Picks the first row of each prescription, in list order, so that a prescription shows
+		/// once. Rows without a prescription are left out.
+		/// </summary>
+		public static List<GPAndPrescript> GetPrescriptionRows(IEnumerable<GPAndPrescript> rows)
+		{
+			List<GPAndPrescript> result = new List<GPAndPrescript>();
+			Dictionary<string, bool> listed = new Dictionary<string, bool>();
+			foreach (GPAndPrescript row in rows)
+			{
+				if (row.HasPrescription() && !listed.ContainsKey(row.PrescriptionCode))
+				{
+					listed.Add(row.PrescriptionCode, true);
+					result.Add(row);
+				}
+			}
+			return result;
+		}
 		public string ItemCode
 		{
 			set{ _itemcode=value;}
 			get{return _itemcode;}
 		}
+		/// <summary>
+		/// True when the row carries an item, that is, when ItemCode is filled in.
+		/// </summary>
+		public bool HasItem()
+		{
+			return !string.IsNullOrEmpty(_itemcode);
+		}
 		public string ItemName
 		{
 			set{ _itemname=value;}
@@ -133,6 +210,22 @@
 		{
 			set{ _recipeunit=value;}
 			get{return _recipeunit;}
+        }
+        /// <summary>
+        /// Picks the rows that carry an item of this row's prescription, in list order. This row is
+        /// among them only if the list holds it and it carries an item itself.
+        /// </summary>
+        public List<GPAndPrescript> GetItemRows(IEnumerable<GPAndPrescript> rows)
+        {
+            List<GPAndPrescript> result = new List<GPAndPrescript>();
+            foreach (GPAndPrescript row in rows)
+            {
+                if (row.HasItem() && IsSamePrescription(row))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
         }
         public int? BusiTypeID
         {
